Opening the report options dialog gets slower with every page in the report. All the page settings controls for every page are built and filled before the window appears, although only the first page's tab is on view. Filling the paper list and finding the stored paper also do more work than they need to.

The dialog should open at a cost that hardly depends on the number of pages. Every page must still have its numbered tab, with its settings there as soon as the tab is opened. Pages whose tab was never opened should simply keep their stored settings when the dialog is accepted. Paper selection must behave as it does now.

The cost sits in the tab loop of Init. For every page in report.Pages it creates a TabPage, adds it to TabControl1, sets the caption, creates a PageOptions control, adds that to the tab, calls SetPageDefinitions and finally docks it. All of this happens before the user sees anything, because the designer form creates the dialog with the report as its constructor argument, and that path runs Init.

Only one tab can be on view at a time. With a report of 40 pages the present loop builds 40 PageOptions controls and fills all of them, and 39 of those are behind other tabs when the window opens. PageOptions is a composite control, so creating one probably means a fair number of child controls and a resource lookup for each. That makes it the most expensive thing in this loop by some distance, and its total grows with every page in the report.

The obvious answer is to leave the tab strip complete and postpone the content. Init still creates one numbered TabPage per page, but now it only stores the page in the tab's Tag. A small method, EnsurePageOptions, creates the PageOptions control for a given tab if the tab has no controls yet. For the 40-page report, opening then builds one control, and each further tab costs one more when it is first chosen. A user who visits all 40 pays the same total as today, spread over the clicks.

I considered keeping the eager loop and only suspending layout around it. That saves some layout passes but still constructs and fills every control, so the cost keeps its shape. Sharing a single PageOptions between all tabs would be leaner still, but it would have to write one page back before loading the next, and that would put page changes into the report before OK. One control per opened tab keeps the present rule that GetPageDefinitions is called only in the accepted close.

For the trigger I use the TabControl's Selecting event. It is raised before the newly chosen page is shown, so the content is in place when the tab appears and there is no empty flash. It covers mouse, keyboard and selection from code. Its TabPage argument can be null, so the handler checks for that. SelectedIndexChanged would also work, but it comes later in the sequence for no benefit.

The first tab needs separate treatment. It is on view from the start without anyone selecting it, so no Selecting event can be relied on to fill it. Init therefore calls EnsurePageOptions for TabPages[0] directly, guarded by a count check because a report with no pages gives no tabs; the present loop handles that case by simply not running. The event is hooked after the tabs are built, so building the strip cannot trigger it.

Inside EnsurePageOptions I keep the present sequence: the control is added to its tab, then SetPageDefinitions is called, then it is docked. The tab already belongs to the tab control at that point, as it does today. PageOptions may depend on inherited things such as the font or the binding context while it is being filled, so I do not want to fill it while it has no parent. Suspending the tab's layout around those steps leaves one layout pass at the end.

The closing code has to change with this. Today it casts Controls[0] of every tab to PageOptions, and on a tab that was never opened that index would now throw. The new condition skips tabs without controls. Skipping is also the right result, because the user cannot have altered settings that were never put on screen, and writing back what was just read has no purpose. RefreshLayout still runs after the loop.

That is the one difference worth being plain about. If GetPageDefinitions does more than copy values back, for instance turns a missing setting into an explicit default, pages that were never opened no longer go through that step. I expect it to be a plain write-back given its pairing with SetPageDefinitions, but this should be checked in PageOptions. Likewise, if SetPageDefinitions fails for some page, the failure now surfaces when that tab is opened and not when the dialog is constructed.

The paper list is a smaller matter. Each PaperSize goes into listPaperFormats.Items one at a time, and the index for the RawKind map is read back from the control as Items.Count - 1. Collecting the entries in a list first and passing them to AddRange gives the control a single update. The index then comes from the collection's count before the entry is added. As Init is what fills the list, both ways number from 0. With kinds 1, 9, 1 the present code maps 1 to 0 and 9 to 1 and ignores the third entry in the map; the new code gives the same map, and all three entries are still listed in the same order.

In the Load handler the stored paper is searched for twice: Items.Contains walks the list, and when it succeeds Items.IndexOf walks it again. With the stored paper at index 45, that is 46 comparisons twice over. A single IndexOf answers both questions, since a negative result means the paper is not there. The fallback has the same pattern with ContainsKey followed by the indexer, and TryGetValue does that in one lookup.

The control flow there needs some care. IndexOf may not be given null, so the null check on reportPaperSize stays, and iIndex starts at -1 so that a report without a stored size goes straight to the kind lookup. TryGetValue writes 0 to its out argument when the key is missing, and 0 is a valid index, so the miss has to be turned back into int.MinValue explicitly. Without that, a report with an unknown paper kind would silently select the first paper and the user would lose the message box. With it, kind 9 mapped to 1 selects index 1 as now, and an unmapped kind still reaches the branch for a negative index.

Two comments become false and are corrected along the way. The file's opening description says each page gets a tab with a PageOptions control and that closing writes everything back; it now says when the control is created and which tabs are written. The note in Init about PageOptions having to be the first control on its tab moves to EnsurePageOptions, where that condition is now established.

A test should pin down the visible behaviour. With a three-page report, right after construction there are three tabs numbered 1 to 3, and only the first has content. Selecting the third fills it once, and selecting it again adds no second control. Accepting after a change with the second tab unopened must close without an exception and leave page two as it was. For the paper, three cases matter: a stored size that is in the list, a stored size that is missing while its kind is known, and a kind that is unknown, which must still produce the message and select the first entry. It is also worth opening a later tab once on a scaled monitor, since its content is now created after the window is up.

@@ -2,10 +2,12 @@
  * Lets the user edit a report's page size, orientation, module name, HTML title and private flag.
  * The text fields and check box are bound to an OptionsValidator that holds copies of the report's
  * values. The paper list comes from the printer's paper sizes, and each report page gets its own
- * tab with a PageOptions control. The report constructor runs Init to build the lists and tabs.
+ * tab. The PageOptions control of a tab is created when the tab is opened for the first time, so
+ * the cost of opening the dialog hardly depends on the number of pages. The report constructor
+ * runs Init to build the lists, the tabs and the content of the first tab.
  * Load then selects the stored orientation and paper, fills in the size and hooks the
  * recalculation handlers. Closing with OK after a change validates the input, checks it against
- * the selected paper and writes everything back to the report.
+ * the selected paper and writes the report values and the pages of all opened tabs back.
  */
 namespace Autodesk.Map.IM.Forms.Report
 {
@@ -341,15 +343,20 @@
 			// with the same RawKind is listed but not mapped. For example, entries at indexes 3
 			// and 7 with equal RawKind both resolve to 3. Load uses this map as a fallback.
 			this.listPaperFormats.Tag = paperKindToIndex;
+			// The entries are collected first and handed to the list in one call. The list is still
+			// empty here, so the position in the collection is also the index in the list.
+			var paperSizes = new List<object>();
 			foreach (var paperSize in Printing.Instance.GetPaperSizes())
 			{
-				this.listPaperFormats.Items.Add(paperSize);
-
 				if (!paperKindToIndex.ContainsKey(paperSize.RawKind))
 				{
-					paperKindToIndex.Add(paperSize.RawKind, this.listPaperFormats.Items.Count - 1);
-				}
-			}
+					paperKindToIndex.Add(paperSize.RawKind, paperSizes.Count);
+				}
+
+				paperSizes.Add(paperSize);
+			}
+
+			this.listPaperFormats.Items.AddRange(paperSizes.ToArray());
 
 			// With no paper sizes the dialog cannot pick a format, so construction fails with an
 			// exception instead.
@@ -360,20 +367,27 @@
 				this.listOrientation.Items.Add(PaperOrientation.Landscape);
 
 				int pindex = 0;
-				// Tabs are numbered from 1. The closing handler casts Controls[0] of each tab to
-				// PageOptions, so the PageOptions control must stay the first control on its tab.
+				this.TabControl1.SuspendLayout();
+				// Tabs are numbered from 1. Here a tab only remembers its page in the Tag;
+				// EnsurePageOptions adds the content when the tab is opened for the first time.
 				foreach (Page page in this.report.Pages)
 				{
 					pindex += 1;
 					var tPage = new TabPage();
+					tPage.Text = My.Resources.Resources.wordPage + " " + Conversions.ToString(pindex);
+					tPage.Tag = page;
 					this.TabControl1.TabPages.Add(tPage);
-					tPage.Text = My.Resources.Resources.wordPage + " " + Conversions.ToString(pindex);
-
-					var pageOption = new PageOptions();
-					tPage.Controls.Add(pageOption);
-					pageOption.SetPageDefinitions(page);
-					pageOption.Dock = DockStyle.Fill;
-				}
+				}
+
+				// The first tab is on view from the start without being selected by anyone, so its
+				// content is created right away.
+				if (this.TabControl1.TabPages.Count > 0)
+				{
+					this.EnsurePageOptions(this.TabControl1.TabPages[0]);
+				}
+
+				this.TabControl1.ResumeLayout();
+				this.TabControl1.Selecting += this.PageTabSelectingEventHandler;
 			}
 			else
 			{
@@ -383,6 +397,41 @@
 
 			// Binding and filling the lists can raise change events, so the flag is cleared again.
 			this.mHasChanged = false;
+		}
+
+		/// <summary>
+		/// This method will be called before another page tab is shown, so that the content of the
+		/// tab is in place when it appears.
+		/// </summary>
+		private void PageTabSelectingEventHandler(object sender, TabControlCancelEventArgs e)
+		{
+			if (e.TabPage != null)
+			{
+				this.EnsurePageOptions(e.TabPage);
+			}
+		}
+
+		/// <summary>
+		/// Creates the PageOptions control of a tab from the page stored in the tab's Tag. A tab
+		/// that already has its content is left alone, so entries made there are kept.
+		/// </summary>
+		private void EnsurePageOptions(TabPage tPage)
+		{
+			if (tPage.Controls.Count > 0)
+			{
+				return;
+			}
+
+			tPage.SuspendLayout();
+
+			// The closing handler casts Controls[0] of each opened tab to PageOptions, so the
+			// PageOptions control must stay the first control on its tab.
+			var pageOption = new PageOptions();
+			tPage.Controls.Add(pageOption);
+			pageOption.SetPageDefinitions((Page)tPage.Tag);
+			pageOption.Dock = DockStyle.Fill;
+
+			tPage.ResumeLayout();
 		}
 
 		private void ButtonHelp_Click(object sender, EventArgs e)
@@ -543,9 +592,14 @@
 							this.report.Landscape = ReferenceEquals(this.listOrientation.SelectedItem, PaperOrientation.Landscape);
 
 							// Paging Option
+							// A tab without content was never opened, so its page has nothing to
+							// write back.
 							foreach (TabPage tPage in this.TabControl1.TabPages)
 							{
-								((PageOptions)tPage.Controls[0]).GetPageDefinitions();
+								if (tPage.Controls.Count > 0)
+								{
+									((PageOptions)tPage.Controls[0]).GetPageDefinitions();
+								}
 							}
 
 							// Runs after the size, paper and page settings have all been written
@@ -581,24 +635,25 @@
 				this.listOrientation.SelectedItem = PaperOrientation.Portrait;
 			}
 
-			int iIndex;
+			int iIndex = -1;
 			var reportPaperSize = this.report.PaperSize;
-			// First looks for the exact stored PaperSize in the list. Otherwise it falls back to
-			// the RawKind map, where int.MinValue marks that no matching kind was found.
-			if ((reportPaperSize != null)
-				&& this.listPaperFormats.Items.Contains(reportPaperSize))
+			// First looks for the exact stored PaperSize in the list; a negative index means that
+			// it is not there. Otherwise it falls back to the RawKind map, where int.MinValue marks
+			// that no matching kind was found.
+			if (reportPaperSize != null)
 			{
 				iIndex = this.listPaperFormats.Items.IndexOf(reportPaperSize);
 			}
-			else
+
+			if (iIndex < 0)
 			{
 				// for previous reports without the PaperSize property
-				var reportPaperKind = this.report.PaperKind;
 				var paperKindToIndex = (Dictionary<int, int>)this.listPaperFormats.Tag;
-				iIndex =
-					paperKindToIndex.ContainsKey(reportPaperKind) ?
-						paperKindToIndex[reportPaperKind] :
-						int.MinValue;
+				// A failed lookup leaves 0 in iIndex, which would be a valid list index.
+				if (!paperKindToIndex.TryGetValue(this.report.PaperKind, out iIndex))
+				{
+					iIndex = int.MinValue;
+				}
 			}
 
 			//' show a message box
